A fake LX3000 printer keeps whatever its module fakes were configured with for as long as it lives. The other fakes can be swapped one at a time, but the bottle-and-cartridge fake cannot be replaced at all, so the only way back to a clean set of modules is to build another printer and hand it to everything holding the old one. I want one call that returns all twelve modules to newly created fakes on the same printer, discarding any custom fakes. The bottle-and-cartridge fake should still not be assignable from outside, and nothing beyond the modules should be reset.

The printer exposes each module twice: a concrete property such as Alignment_Fake, which tests and tools configure, and an interface property such as Alignment, which code under test reads. The interface side is an expression body, so it looks up the backing fake on every access. Swapping a backing fake is therefore enough to change what the printer reports, with no further wiring. That is the mechanism I want to build on.

The gap is CartridgeAndBottleInfo_Fake. It is declared with only a getter and an initializer, so the instance made at construction is the one the printer keeps. The header comment says the other backing fakes all have setters, so a caller can refresh eleven modules by hand and then gets stuck on the twelfth. Undoing its configuration member by member depends on knowing every default it started with. Building a new printer works, but the registry constructs this class from a queue name and the driver name "LX3000", and whoever already holds that object would go on using the old one.

I add a public method, ResetModuleFakes, that assigns a new fake to each of the twelve properties, using the same parameterless constructors as the initializers. For the bottle-and-cartridge property to take part it needs a setter, and I make that private. A public setter would be the shorter road to symmetry, but the existing comment presents the restriction as a known trait of the property, and the reset does not need it lifted. Outside code that tries to assign the property still fails to compile, and its getter is unchanged.

I also consider having the constructors call the new method and dropping the initializers, so that the defaults are written once. I decide against it. The constructor comment points out that the initializers have run before the base constructor does, and the base may rely on finding the modules in place; that would have to be checked in FakeStateManager before moving anything. Keeping the initializers leaves construction exactly as it is. The price is a second list that must match the first, so I say so in the constructor comment, where someone adding a module is likely to look.

Take a printer built as new FakeLX3000Printer("Desk", "LX3000"), with its CartridgeAndBottleInfo_Fake kept in a variable named before. Under the present lines, reading CartridgeAndBottleInfo at any later time returns that same object, configuration included, and nothing a caller can write changes this. Under the new lines the same holds until ResetModuleFakes is called; afterwards CartridgeAndBottleInfo returns a different FakeInkBottleCartridge, as newly constructed. Likewise, a custom fake assigned to Alignment_Fake is what Alignment returns before the call, and a plain new FakeAlignment is what it returns after.

Two consequences need stating where callers will read them. A reference taken before the reset, whether to a fake or to a module interface, still points at the old object, so it has to be read again from the printer; anything that subscribed to an old fake would probably need to subscribe again too. A panel that builds its controls from the FakeModule attributes may hold such references, which still has to be checked before a reset is offered there. The method also assigns only the module properties, so the printer names and the status kept by the base class are not touched by it. The assignments run one after another without a lock, so a concurrent reader could see a mix of old and new modules, which seems acceptable for a fake.

A test should keep all twelve backing fakes from one printer, call the reset, and assert that each property now returns a different, non-null instance and that each interface property returns the same object as its backing fake. Walking the properties that carry the FakeModule attribute by reflection would be the stronger form, because it also catches a module added later to the initializers but forgotten in the reset. One more case should assign a custom fake first and confirm that it is discarded.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an LX3000 printer by combining the shared fake state manager, typed with the
  * LX3000 status and byte command, with twelve fake modules. Every interface property reads its
- * backing fake on each access. All backing fakes except the bottle-and-cartridge one have setters,
- * so that one stays the instance created at construction for the printer's whole lifetime.
+ * backing fake on each access. All backing fakes except the bottle-and-cartridge one have public
+ * setters. That one changes only when ResetModuleFakes puts new fakes behind all twelve modules.
  */
 using Torlafen.Print.Connection;
 using Torlafen.Print.Modules;
@@ -18,10 +18,11 @@
     {
         [FakeModule("Alignment")] public FakeAlignment Alignment_Fake { get; set; } = new FakeAlignment();
         /// <summary>
-        /// Get-only, unlike the other modules. It can be configured through its own members but not
-        /// replaced, so assigning a new fake here does not compile.
+        /// Get-only for callers, unlike the other modules. It can be configured through its own
+        /// members, but assigning a new fake from outside does not compile. Only
+        /// <see cref="ResetModuleFakes"/> replaces it, together with all the other modules.
         /// </summary>
-        [FakeModule("Bottle Info")] public FakeInkBottleCartridge CartridgeAndBottleInfo_Fake { get; } = new FakeInkBottleCartridge();
+        [FakeModule("Bottle Info")] public FakeInkBottleCartridge CartridgeAndBottleInfo_Fake { get; private set; } = new FakeInkBottleCartridge();
         [FakeModule("Edge Scan")] public FakeEdgeScan EdgeScan_Fake { get; set; } = new FakeEdgeScan();
         [FakeModule("Feed Behavior")] public FakeFeedBehaviorSettings FeedBehavior_Fake { get; set; } = new FakeFeedBehaviorSettings();
         [FakeModule("FRHH")] public FakeFeedRateCalibrations FeedRateAdjustments_Fake { get; set; } = new FakeFeedRateCalibrations();
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The constructors only forward to the base, and the module initializers have already run
-        /// by then.
+        /// by then. <see cref="ResetModuleFakes"/> repeats those initializers, so a new module has
+        /// to be added in both places.
         /// </summary>
         public FakeLX3000Printer(string printerName) : base(printerName)
         {
@@ -47,6 +49,30 @@
 
         public FakeLX3000Printer(string printerName, string driverName) : base(printerName, driverName)
         {
+        }
+
+        /// <summary>
+        /// Puts a newly created fake behind every module, discarding all module configuration and
+        /// any custom fakes assigned earlier. Only the modules are replaced.
+        /// </summary>
+        /// <remarks>
+        /// References taken before the call still point at the old fakes, so read the modules from
+        /// the printer again afterwards.
+        /// </remarks>
+        public void ResetModuleFakes()
+        {
+            Alignment_Fake = new FakeAlignment();
+            CartridgeAndBottleInfo_Fake = new FakeInkBottleCartridge();
+            EdgeScan_Fake = new FakeEdgeScan();
+            FeedBehavior_Fake = new FakeFeedBehaviorSettings();
+            FeedRateAdjustments_Fake = new FakeFeedRateCalibrations();
+            InterfaceFirmware_Fake = new FakeInterfaceChip();
+            LabelSensor_Fake = new FakeLabelSensor();
+            LoopSensor_Fake = new FakeLoopSensor();
+            NetworkConnection_Fake = new FakeNetworkConnection();
+            PrintHead_Fake = new FakePrintHead();
+            Production_Fake = new FakeProductionTests();
+            StockFeed_Fake = new FakeStockFeed();
         }
 
         public IAlignment Alignment => Alignment_Fake;
